Five job-update methods of CachedPrinter copy the same locking scaffolding by hand. They are UpdateJobsTable, UpdateJobStatusTable, UpdatePagesPrinted, UpdateJobSchedule and SetJobStatus. Each one takes the reader side of the shared lock, then the instance lock, finds the job by spooler ID, traces a missing job, and traces and rethrows failures. Each copy is about forty lines, which makes it easy to get one wrong or let them drift apart. These methods should share a single path for that protocol. What callers see must stay exactly as it is: locking, exceptions, trace texts and row stamping.

Five public methods in this class do nearly the same thing. Each calls AcquireReaderLock on the static _dataRetrievalLock with STANDARD_READER_LOCK_TIMEOUT, opens a try whose finally calls ReleaseReaderLock, and takes lock (_jobsSyncObject). Inside that it calls SelectJobsRow(jobID), applies its change when a row comes back, and in an inner catch traces "CachedPrinter.<name>     JobID = {0}   Exception Message: {1}\n" before a bare throw. Four of them also trace "CachedPrinter.<name>  Cannot find Job ID '{0}'\n" when the lookup returns null. SetJobStatus traces nothing in that case. Only the few lines that touch the row really differ.

The rules these copies encode are subtle and worth stating once. The reader lock must be acquired outside the try that releases it, so a timeout throws before any release is attempted. The instance lock nests inside the reader lock. SelectJobsRow must run under _jobsSyncObject. A thrown exception must be traced and then rethrown, not swallowed. Because each method repeats all of this, a new per-job update means copying forty lines and editing a method name in two trace strings. Any later correction to the protocol has to be repeated five times.

Two of the five go further. UpdateJobStatusTable and UpdatePagesPrinted both call GetChildRows("Jobs_JobStatus") and check for at least one row. They take one tick from TimestampProvider only in that case, then loop: cast each row, apply the change, set LastUpdatedTicks to the shared tick and call AcceptChanges. That loop is a second duplicated piece.

My plan is a private ChangeJob method that takes the method name, the job ID, a flag for whether a missing job is traced, and a callback that receives the found JobsRow. It keeps the exact structure of today's copies. It acquires the reader lock before the try, releases it in finally, locks _jobsSyncObject, looks the row up, and either invokes the callback or traces the miss when the flag is set. Its catch traces with the same spacing and rethrows. The two trace formats become "CachedPrinter.{0}  Cannot find Job ID '{1}'\n" and "CachedPrinter.{0}     JobID = {1}   Exception Message: {2}\n". With the method name as the first argument, each one produces the same string the method produces today. A second private method, ChangeJobStatusRows, takes a job row and a per-status-row callback. It owns the relation lookup, the single tick, the restamp and the AcceptChanges.

The callbacks are two small private delegate types, one taking a JobsRow and one taking a JobStatusRow, declared next to the fields. Their names say what the callback gets, and the five methods can pass anonymous methods that capture their own arguments: columnName and columnValue, pagesPrinted and warningCount, argJobSchedule, or the status values. A delegate invoked directly lets an exception pass through unchanged, with no wrapper exception. So the ArgumentException from jobRow[columnName] for an unknown column still reaches ChangeJob's catch as is. It is traced there and rethrown to the caller as the same object.

I am leaving UpdatePrinterName, FinalizeJob and FinalizeJobsOnPrinter alone. They share the outer lock pattern but not the rest. UpdatePrinterName walks all rows and has no job ID. FinalizeJob traces "Printer: {0}   Job ID: {1}" in a different layout and posts performance messages. FinalizeJobsOnPrinter works on the whole cache. Bending ChangeJob to fit them would need format parameters and more flags, which would make the shared path harder to read than the copies it replaces. AddJob and GetJobGuid are also out of scope. AddJob swallows errors and rolls back with RejectChanges. GetJobGuid deliberately takes only the instance lock. GetPrintJobsUpdates takes no lock at all, and I am not changing that here.

Order inside the status loop matters for matching today's results. Currently UpdateJobStatusTable writes the named column, then LastUpdatedTicks, then calls AcceptChanges. UpdatePagesPrinted writes PagesPrinted, then Warnings, then the tick, then accepts. ChangeJobStatusRows calls the callback first, then sets LastUpdatedTicks to the shared tick, then accepts. That gives the same order and leaves each row Unchanged afterwards, as before. If the callback throws on the second of two status rows, the first has already been accepted with the new tick. That is the same partial state the loop leaves today.

Take an example. Job 42 is cached and UpdateJobsTable(42, "Bogus", 1) is called. Today the indexer throws ArgumentException inside the inner try. The catch traces "CachedPrinter.UpdateJobsTable     JobID = 42   Exception Message: …" and rethrows, and the finally releases the reader lock. After the refactor, the throw happens inside the callback and propagates into ChangeJob's catch. That catch formats with methodName "UpdateJobsTable" and jobID 42, so the trace text is identical. It rethrows, and ChangeJob's finally releases the same reader lock. The caller gets the same exception.

A second example is UpdatePagesPrinted(7, 3, 2) with no job 7 cached. Today SelectJobsRow returns null and the else branch traces "CachedPrinter.UpdatePagesPrinted  Cannot find Job ID '7'\n". The call then returns normally. Afterwards ChangeJob gets traceMissingJob true and traces "CachedPrinter.{0}  Cannot find Job ID '{1}'\n" with "UpdatePagesPrinted" and 7, which gives the same text. SetJobStatus passes false, so a missing job or a missing status row still leaves everything unchanged and traces nothing. That keeps its comment true. Its status row is still found through FindByJobGuid on the job's GUID, not through the relation, since that is how it works today.

A job with no status children stays as it is now. ChangeJobStatusRows tests GetLength(0) >= 1 before taking a tick, so no tick is taken, no row is touched and nothing is traced. The comment on UpdateJobStatusTable about a job with no child rows is still accurate. The comments on the callbacks keep what they said before: the indexer needing a Jobs column name, AcceptChanges protecting against AddJob's RejectChanges, and status rows being reached only through a cached parent. SelectJobsRow's note that all callers hold _jobsSyncObject stays true, because ChangeJob calls it under that lock.

The closures cost a few small allocations per call, for the captured arguments and the delegates. Compared with a DataTable.Select string filter and DataRow writes, that is negligible. The lock-timeout behaviour does not change either. AcquireReaderLock still throws ApplicationException before ChangeJob enters its try. The finally never releases a lock it did not take, and the caller still sees that exception directly, without a trace, as now.

Nothing public changes: the names, signatures, exceptions and trace strings all stay the same. The existing test usages keep compiling and keep getting the same results. That covers SetJobStatus, UpdatePagesPrinted, UpdateJobStatusTable with "Errors", UpdateJobSchedule, UpdateJobsTable with "DocumentName", and the follow-up GUID and update checks.

Tests should pin a few things. UpdateJobsTable with an unknown column should still throw ArgumentException. After that throw, the caller should be able to take the writer side of DataRetrievalLock at once, which shows the reader lock was released. Updating a missing job should neither throw nor change any row. SetJobStatus on a missing job should leave the cache untouched. When a job has more than one status child, UpdateJobStatusTable should give all of them the same LastUpdatedTicks.

@@ -57,6 +57,17 @@
         static private ReaderWriterLock _dataRetrievalLock = new ReaderWriterLock();
 
         /// <summary>
+        /// Work done on one cached Jobs row while ChangeJob holds both locks.
+        /// </summary>
+        private delegate void JobRowChange(NetworkDataSet.JobsRow jobRow);
+
+        /// <summary>
+        /// Work done on one JobStatus row of a job; ChangeJobStatusRows restamps and accepts the
+        /// row after it.
+        /// </summary>
+        private delegate void JobStatusRowChange(NetworkDataSet.JobStatusRow jobStatusRow);
+
+        /// <summary>
         /// The printer and queue passed in become owned by this instance, because Dispose calls
         /// FinalReleaseComObject on both.
         /// </summary>
@@ -252,6 +263,53 @@
         }
 
         //*********************************************
+        // ChangeJob
+        //*********************************************
+        private void ChangeJob(string methodName, int jobID, bool traceMissingJob, JobRowChange change)
+        {
+            // Shared lock protocol of the per-job update methods: the reader side of the static
+            // lock, then the instance lock, then the lookup by SpoolerID. A lock timeout throws
+            // before the try, so the finally never releases a lock that was not taken. A missing
+            // job is traced only when traceMissingJob is set; any exception is traced under
+            // methodName and rethrown.
+            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
+            try
+            {
+                lock (_jobsSyncObject)
+                {
+                    try
+                    {
+                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
+                        if (jobRow != null)
+                        {
+                            change(jobRow);
+                        }
+                        else
+                        {
+                            if (traceMissingJob &&
+                                MaestroService.TraceLevelSwitch.TraceError)
+                            {
+                                System.Diagnostics.Trace.TraceError("CachedPrinter.{0}  Cannot find Job ID '{1}'\n", methodName, jobID);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (MaestroService.TraceLevelSwitch.TraceError)
+                        {
+                            System.Diagnostics.Trace.TraceError("CachedPrinter.{0}     JobID = {1}   Exception Message: {2}\n", methodName, jobID, ex.Message);
+                        }
+                        throw;
+                    }
+                } // lock (_jobsSyncObject)
+            }
+            finally
+            {
+                _dataRetrievalLock.ReleaseReaderLock();
+            }
+        }
+
+        //*********************************************
         // UpdateJobsTable
         //*********************************************
         public void UpdateJobsTable(int jobID, string columnName, object columnValue)
@@ -259,46 +317,16 @@
             // Sets one named column of the job's Jobs row and restamps it. A missing job is only
             // traced; an unknown column name or a value of the wrong type throws, is traced and
             // rethrown.
-            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
-            try
-            {
-                lock (_jobsSyncObject)
-                {
-                    try
-                    {
-                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
-                        if (jobRow != null)
-                        {
-                            // The DataRow indexer looks the column up by name, so columnName must
-                            // be a Jobs column.
-                            jobRow[columnName] = columnValue;
-                            jobRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
-                            // Accepting at once leaves no pending change in the table that
-                            // AddJob's RejectChanges could later undo.
-                            jobRow.AcceptChanges();
-                        }
-                        else
-                        {
-                            if (MaestroService.TraceLevelSwitch.TraceError)
-                            {
-                                System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobsTable  Cannot find Job ID '{0}'\n", jobID);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (MaestroService.TraceLevelSwitch.TraceError)
-                        {
-                            System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobsTable     JobID = {0}   Exception Message: {1}\n", jobID, ex.Message);
-                        }
-                        throw;
-                    }
-                } // lock
-            }
-            finally
-            {
-                _dataRetrievalLock.ReleaseReaderLock();
-            }
+            ChangeJob("UpdateJobsTable", jobID, true, delegate(NetworkDataSet.JobsRow jobRow)
+            {
+                // The DataRow indexer looks the column up by name, so columnName must be a Jobs
+                // column.
+                jobRow[columnName] = columnValue;
+                jobRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
+                // Accepting at once leaves no pending change in the table that AddJob's
+                // RejectChanges could later undo.
+                jobRow.AcceptChanges();
+            });
         }
 
         //*********************************************
@@ -309,54 +337,15 @@
             // Sets one named column on every JobStatus child row of the job through the
             // Jobs_JobStatus relation, with one shared tick. A job with no child rows is left as
             // it is without a trace; a missing job is traced.
-            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
-            try
-            {
-                lock (_jobsSyncObject)
-                {
-                    try
-                    {
-                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
-                        if (jobRow != null)
-                        {
-                            // Status rows are reached through the relation from the job row, so a
-                            // status row is updated only when its parent Jobs row is still cached.
-                            DataRow[] jobStatusRows = jobRow.GetChildRows("Jobs_JobStatus");
-                            int nFoundRows = jobStatusRows.GetLength(0);
-                            if (nFoundRows >= 1)
-                            {
-                                long nowTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
-                                foreach (DataRow dr in jobStatusRows)
-                                {
-                                    NetworkDataSet.JobStatusRow jobStatusRow = (NetworkDataSet.JobStatusRow)dr;
-                                    jobStatusRow[columnName] = columnValue;
-                                    jobStatusRow.LastUpdatedTicks = nowTicks;
-                                    jobStatusRow.AcceptChanges();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (MaestroService.TraceLevelSwitch.TraceError)
-                            {
-                                System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobStatusTable  Cannot find Job ID '{0}'\n", jobID);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (MaestroService.TraceLevelSwitch.TraceError)
-                        {
-                            System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobStatusTable     JobID = {0}   Exception Message: {1}\n", jobID, ex.Message);
-                        }
-                        throw;
-                    }
-                } // lock (_jobsSyncObject)
-            }
-            finally
-            {
-                _dataRetrievalLock.ReleaseReaderLock();
-            }
+            ChangeJob("UpdateJobStatusTable", jobID, true, delegate(NetworkDataSet.JobsRow jobRow)
+            {
+                // Status rows are reached through the relation from the job row, so a status row
+                // is updated only when its parent Jobs row is still cached.
+                ChangeJobStatusRows(jobRow, delegate(NetworkDataSet.JobStatusRow jobStatusRow)
+                {
+                    jobStatusRow[columnName] = columnValue;
+                });
+            });
         }
 
         //*********************************************
@@ -368,55 +357,15 @@
         {
             // Same lookup as UpdateJobStatusTable, but writes the page and warning counts into
             // every status row of the job.
-            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
-            try
-            {
-                lock (_jobsSyncObject)
-                {
-                    try
-                    {
-                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
-                        if (jobRow != null)
-                        {
-                            DataRow[] jobStatusRows = jobRow.GetChildRows("Jobs_JobStatus");
-                            int nFoundRows = jobStatusRows.GetLength(0);
-                            if (nFoundRows >= 1)
-                            {
-                                long nowTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
-                                foreach (DataRow dr in jobStatusRows)
-                                {
-                                    NetworkDataSet.JobStatusRow jobStatusRow = (NetworkDataSet.JobStatusRow)dr;
-                                    // The spooler's signed page count is cast to the column's
-                                    // unsigned type.
-                                    jobStatusRow.PagesPrinted = (uint)pagesPrinted;
-                                    jobStatusRow.Warnings = warningCount;
-                                    jobStatusRow.LastUpdatedTicks = nowTicks;
-                                    jobStatusRow.AcceptChanges();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (MaestroService.TraceLevelSwitch.TraceError)
-                            {
-                                System.Diagnostics.Trace.TraceError("CachedPrinter.UpdatePagesPrinted  Cannot find Job ID '{0}'\n", jobID);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (MaestroService.TraceLevelSwitch.TraceError)
-                        {
-                            System.Diagnostics.Trace.TraceError("CachedPrinter.UpdatePagesPrinted     JobID = {0}   Exception Message: {1}\n", jobID, ex.Message);
-                        }
-                        throw;
-                    }
-                } // lock (_jobsSyncObject)
-            }
-            finally
-            {
-                _dataRetrievalLock.ReleaseReaderLock();
-            }
+            ChangeJob("UpdatePagesPrinted", jobID, true, delegate(NetworkDataSet.JobsRow jobRow)
+            {
+                ChangeJobStatusRows(jobRow, delegate(NetworkDataSet.JobStatusRow jobStatusRow)
+                {
+                    // The spooler's signed page count is cast to the column's unsigned type.
+                    jobStatusRow.PagesPrinted = (uint)pagesPrinted;
+                    jobStatusRow.Warnings = warningCount;
+                });
+            });
         }
 
         //*********************************************
@@ -426,44 +375,14 @@
         {
             // Copies priority, start time and until time from the spooler schedule object onto the
             // job's Jobs row; a missing job is only traced.
-            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
-            try
-            {
-                lock (_jobsSyncObject)
-                {
-                    try
-                    {
-                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
-                        if (jobRow != null)
-                        {
-                            jobRow.SchedulePriority = argJobSchedule.Priority;
-                            jobRow.ScheduleStartTime = argJobSchedule.StartTime;
-                            jobRow.ScheduleUntilTime = argJobSchedule.UntilTime;
-                            jobRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
-                            jobRow.AcceptChanges();
-                        }
-                        else
-                        {
-                            if (MaestroService.TraceLevelSwitch.TraceError)
-                            {
-                                System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobSchedule  Cannot find Job ID '{0}'\n", jobID);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (MaestroService.TraceLevelSwitch.TraceError)
-                        {
-                            System.Diagnostics.Trace.TraceError("CachedPrinter.UpdateJobSchedule     JobID = {0}   Exception Message: {1}\n", jobID, ex.Message);
-                        }
-                        throw;
-                    }
-                } // lock (_jobsSyncObject)
-            }
-            finally
-            {
-                _dataRetrievalLock.ReleaseReaderLock();
-            }
+            ChangeJob("UpdateJobSchedule", jobID, true, delegate(NetworkDataSet.JobsRow jobRow)
+            {
+                jobRow.SchedulePriority = argJobSchedule.Priority;
+                jobRow.ScheduleStartTime = argJobSchedule.StartTime;
+                jobRow.ScheduleUntilTime = argJobSchedule.UntilTime;
+                jobRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
+                jobRow.AcceptChanges();
+            });
         }
 
         //*********************************************
@@ -757,47 +676,49 @@
             // Replaces the status flags, text, error count and warning count of the job's status
             // row, found by the job's GUID. A missing job or missing status row leaves everything
             // unchanged and traces nothing.
-            _dataRetrievalLock.AcquireReaderLock(STANDARD_READER_LOCK_TIMEOUT);
-            try
-            {
-                lock (_jobsSyncObject)
-                {
-                    try
-                    {
-                        NetworkDataSet.JobsRow jobRow = SelectJobsRow(jobID);
-                        if (jobRow != null)
-                        {
-                            NetworkDataSet.JobStatusRow jobStatusRow = _cachedDataSet.JobStatus.FindByJobGuid(jobRow.JobGuid);
-                            if (jobStatusRow != null)
-                            {
-                                jobStatusRow.StatusFlags = statusFlags;
-                                jobStatusRow.Status = statusText;
-                                jobStatusRow.Errors = errors;
-                                jobStatusRow.Warnings = warnings;
-                                jobStatusRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
-                                jobStatusRow.AcceptChanges();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (MaestroService.TraceLevelSwitch.TraceError)
-                        {
-                            System.Diagnostics.Trace.TraceError("CachedPrinter.SetJobStatus     JobID = {0}   Exception Message: {1}\n", jobID, ex.Message);
-                        }
-                        throw;
-                    }
-                } // lock (_jobsSyncObject)
-            }
-            finally
-            {
-                _dataRetrievalLock.ReleaseReaderLock();
-            }
+            ChangeJob("SetJobStatus", jobID, false, delegate(NetworkDataSet.JobsRow jobRow)
+            {
+                NetworkDataSet.JobStatusRow jobStatusRow = _cachedDataSet.JobStatus.FindByJobGuid(jobRow.JobGuid);
+                if (jobStatusRow != null)
+                {
+                    jobStatusRow.StatusFlags = statusFlags;
+                    jobStatusRow.Status = statusText;
+                    jobStatusRow.Errors = errors;
+                    jobStatusRow.Warnings = warnings;
+                    jobStatusRow.LastUpdatedTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
+                    jobStatusRow.AcceptChanges();
+                }
+            });
         }
 
         //*********************************************************************	
         // PRIVATE FUNCTIONS
         //*********************************************************************	
+
+
+        //*********************************************
+        // ChangeJobStatusRows
+        //*********************************************
+        private static void ChangeJobStatusRows(NetworkDataSet.JobsRow jobRow, JobStatusRowChange change)
+        {
+            // Applies change to every JobStatus child row of the job through the Jobs_JobStatus
+            // relation, then stamps each with one shared tick and accepts it. A job with no child
+            // rows is left as it is and no tick is taken. Callers run inside ChangeJob, so both
+            // locks are held.
+            DataRow[] jobStatusRows = jobRow.GetChildRows("Jobs_JobStatus");
+            int nFoundRows = jobStatusRows.GetLength(0);
+            if (nFoundRows >= 1)
+            {
+                long nowTicks = Maestro.Library.TimestampProvider.GetCurrentTimeTicks();
+                foreach (DataRow dr in jobStatusRows)
+                {
+                    NetworkDataSet.JobStatusRow jobStatusRow = (NetworkDataSet.JobStatusRow)dr;
+                    change(jobStatusRow);
+                    jobStatusRow.LastUpdatedTicks = nowTicks;
+                    jobStatusRow.AcceptChanges();
+                }
+            }
+        }
 
 
         //*********************************************
